The segmented control offers every entry as a live choice. A form that needs one option to stay visible but unavailable, such as a unit that does not apply to the current item, has no way to say so short of leaving the entry out, which shifts the other positions. Let calling code mark individual segments as unavailable by position, before or after the entries are set, and lift that again later. Such a segment ignores taps and has a light gray background. Selecting it from code must still work and show the tint. Controls that mark nothing behave as today.

Every button built from the entries shares one command, `_clickedCommand`, and passes its own index as the parameter. That command is created with only an action to run, so it always reports that it can execute, whatever index it is asked about. The button's background is fixed to white at creation and later depends on one question only, whether the segment is selected. Nothing in the control holds the idea that a single segment may be unavailable.

The obvious workaround for a caller is to drop the entry from the string. That is poor, because segments are identified by position: `CommandParameter` is the index, and `SelectedSegments` holds indices. The unit field maps between its own item list and the control by index, adding the position of an item in its source to `SelectedSegments`. Dropping one entry would shift everything after it and oblige each caller to keep a translation table.

I want the new state to look like the state the class already has. `SelectedSegments` is a public observable collection of indices that callers add to, remove from and clear, and the control reacts to its changes. A second collection, `DisabledSegments`, follows the same pattern, so whoever knows one knows the other. A setter method for one segment would work too, but it would give the control two different conventions for two very similar facts.

For blocking the tap I prefer the command over setting `IsEnabled` on each button. A button with a command derives its enabled state from that command's can-execute answer, so a value written by hand competes with it and can be overwritten when the command or its parameter changes. Giving `_clickedCommand` a predicate that checks `DisabledSegments` puts the rule in one place. The button also re-evaluates when `CommandParameter` is assigned, which matters because the initializer sets `Command` first, while the parameter is still empty.

An alternative is to return early from the selection logic when the index is disabled. That would stop the selection from changing, but the button would still be enabled and would react to a press as if something had happened. The predicate makes the button itself disabled, which the platform and its accessibility support can probably also convey, and the selection logic needs no new branch.

Take the entries "kg;lb;g" with nothing selected. Under the present lines all three buttons are created white, and the command accepts indices 0, 1 and 2 alike. With the new lines and index 1 in `DisabledSegments` before the entries are assigned, the predicate answers true for 0, false for 1 and true for 2. The "lb" button is created light gray and disabled, its neighbours are white and live, and "g" is still index 2, so no caller has to translate positions.

Now take the same control with the buttons already built, and add 1 to `DisabledSegments` afterwards. The new handler asks the command to announce that its answer may have changed, each button asks again with its own index, and the one at 1 becomes disabled. The repaint then gives it the gray background. Removing 1, or clearing the collection, goes through the same handler and brings back both the white background and the enabled state. Because the handler recomputes everything rather than reading the event arguments, a reset needs no special treatment.

The repaint loop currently sits directly inside the `SelectedSegments` handler. Both handlers need it, so I move it into `RepaintSegments` and let each call that. The selection handler has nothing else to do, and the selection path keeps going through the same loop and the same `UpdateSelectedLayout`. The summary comment has to be split accordingly, since the remark about several repaints per click belongs to the handler and the description of the painting belongs to the loop.

Selection and availability stay independent. A form may well load a stored value that is no longer on offer, and hiding that value would mislead the reader, so a disabled segment that is selected from code gets `TintColor` just as before. Gray only replaces white, in the unselected case. The text colour rule compares the background with the `DarkAccentColor` resource, so an unselected disabled segment takes the base text colour just as a white one does, unless a theme were to define that accent as light gray. The unavailable segment can still lose its selection from code, or when a tap elsewhere replaces the selection.

Threading needs some care. Asking the command to re-evaluate changes `IsEnabled` on views, and a caller might fill the collection after loading data in the background. Painting already goes through `Device.InvokeOnMainThreadAsync`, so I send the re-evaluation the same way. The update is therefore posted, and a tap handled before it runs still counts, which is indistinguishable from a tap made a moment earlier. `Dispose` detaches the new handler next to the existing one.

Odd indices are harmless. A negative or too large value in `DisabledSegments` matches no button parameter, so it disables nothing, and painting starts from actual child positions. A duplicated index keeps the segment disabled until both copies are gone, which is how a plain collection of integers behaves, and I accept that rather than invent a special collection. Blank filler buttons carry no command, so re-evaluation never enables them.

A test should pin four things. With index 1 disabled before the entries are assigned, that button is disabled and light gray while 0 and 2 are enabled and white. Disabling and re-enabling after assignment moves the button both ways once the main thread has run its queue. A disabled segment added to `SelectedSegments` shows the tint and stays disabled. Finally, a control that never touches `DisabledSegments` has every entry button enabled and unselected ones white, which matters most to existing forms, since the predicate is true for every index when the collection is empty.

@@ -5,6 +5,8 @@
  * raises SelectedSegmentChanged. Every change to the collection repaints all buttons, and
  * TintColor repaints the selected ones. The itemsPerRow and likeRadioBtn options are read from the
  * extra-parameters string, so SetExtraParameters has to be called before Entries is assigned.
+ * Single segments can be made unavailable through DisabledSegments: they ignore taps and are
+ * painted gray, but can still be selected from code.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,9 @@
                     {
                         CornerRadius = 0,
                         Text = text,
-                        BackgroundColor = Color.White,
+                        // The enabled state is not set here: the button takes it from Command, which
+                        // is asked again once CommandParameter is known.
+                        BackgroundColor = GetUnselectedColor(i),
                         TextColor = SelvedexColors.BaseTextColor,
                         BorderWidth = 0,
                         Command = _clickedCommand,
@@ -125,6 +129,15 @@
         }
 
         public ObservableCollection<int> SelectedSegments { get; } = new ObservableCollection<int>();
+
+        /// <summary>
+        /// Indices of the segments that cannot be tapped. It can be filled before or after Entries is
+        /// assigned, and an index that matches no segment has no effect. SelectedSegments is
+        /// independent of it: a disabled segment can still be selected from code and then shows the
+        /// tint.
+        /// </summary>
+        public ObservableCollection<int> DisabledSegments { get; } = new ObservableCollection<int>();
+
         private readonly Command<int> _clickedCommand;
         public bool IsMultipleValues { get; set; }
 
@@ -140,21 +153,55 @@
             HeightRequest = 42;
             // Clicking a segment asks for the opposite of its current state, so a selected segment
             // is requested off and an unselected one on.
-            _clickedCommand = new Command<int>(i => { SetSelection(i, !SelectedSegments.Contains(i)); });
+            // The second function decides whether the button of that segment is enabled.
+            _clickedCommand = new Command<int>(
+                i => { SetSelection(i, !SelectedSegments.Contains(i)); },
+                i => !DisabledSegments.Contains(i));
             SelectedSegments.CollectionChanged += SelectedSegments_CollectionChanged;
+            DisabledSegments.CollectionChanged += DisabledSegments_CollectionChanged;
         }
 
         public void Dispose()
         {
             SelectedSegments.CollectionChanged -= SelectedSegments_CollectionChanged;
-        }
-
-        /// <summary>
-        /// Repaints every Button child according to whether its child index is in SelectedSegments.
+            DisabledSegments.CollectionChanged -= DisabledSegments_CollectionChanged;
+        }
+
+        /// <summary>
         /// Each Clear, Add or Remove raises this handler, so one click can repaint the buttons more
         /// than once.
         /// </summary>
         private void SelectedSegments_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RepaintSegments();
+        }
+
+        /// <summary>
+        /// Makes every segment button ask the shared command again whether it is enabled, then
+        /// repaints. The blank filler buttons have no command, so they always stay disabled.
+        /// </summary>
+        private void DisabledSegments_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.InvokeOnMainThreadAsync(() =>
+            {
+                _clickedCommand.ChangeCanExecute();
+            });
+            RepaintSegments();
+        }
+
+        /// <summary>
+        /// Background of a segment that is not selected.
+        /// </summary>
+        private Color GetUnselectedColor(int segmentIndex)
+        {
+            return DisabledSegments.Contains(segmentIndex) ? Color.LightGray : Color.White;
+        }
+
+        /// <summary>
+        /// Repaints every Button child according to whether its child index is in SelectedSegments
+        /// and, when it is not, whether it is in DisabledSegments.
+        /// </summary>
+        private void RepaintSegments()
         {
             for (var i = 0; i < Children.Count; i++)
             {
@@ -220,7 +267,9 @@
                     return;
 
                 var bt = (Button)Children[btnIndex];
-                bt.BackgroundColor = isSelected ? TintColor : Color.White;
+                // A selected segment keeps the tint even when it is disabled, so that the current
+                // value stays visible.
+                bt.BackgroundColor = isSelected ? TintColor : GetUnselectedColor(btnIndex);
                 // Text switches to the inverse color only when the background equals the
                 // DarkAccentColor resource, which happens when that color is used as the tint.
                 bt.TextColor = bt.BackgroundColor == (Color)Application.Current.Resources["DarkAccentColor"]
